The logger test only shows that a second logger with a clashing name gets run1.txt. It never checks that the first logger keeps run.txt, that numbering goes on past one clash, or that an unrelated name in the same folder stays un-numbered. Those cases should be covered.

Today LoggerNumbersItsFilesAndExpandsPrefixTokens creates two loggers on the same folder with "run.txt". After closing them it asserts only second.LogFilePath, which is folder + "/run1.txt". The path of first is never asserted. So a logger that numbered every file, giving the first one run1.txt and the second run2.txt, would fail this check. But a logger that handled only the first clash and then reused run1.txt, or one that numbered every new name in the folder whatever it was called, would not be caught. The numbering rule is central to what Logger does, and only one point of it is pinned.

I want to pin the sequence and its scope without new API. Everything I need is already used in this test: the Logger(folder, name) constructor, CloseLogFile and LogFilePath. I add a third logger with the same "run.txt" name and a fourth, "other.txt", in the same folder. I considered a separate test for the numbering, but this test already owns the shared folder and the two-logger setup. Splitting it would copy that setup and leave two tests that both claim to cover numbering.

After the change, the expectations are run.txt for first, run1.txt for second, run2.txt for third and other.txt for other. The existing assertion on second and the prefix-token assertion stay as they are. Only second writes a line, so the content check on run1.txt is unaffected. The new loggers are closed next to the existing ones so no file handle outlives the test. The explanatory comment above the constructors also has to change, because it now describes three clashing loggers and one with a different name.

Taking "run.txt" as an example: today the test accepts any path for the first logger and leaves a third clash undefined. Afterwards it requires run.txt, then run1.txt, then run2.txt. An unrelated "other.txt" in the same folder must resolve to folder + "/other.txt", which shows that numbering is triggered by a clash and not by a shared folder.

@@ -71,10 +71,13 @@
         public void LoggerNumbersItsFilesAndExpandsPrefixTokens()
         {
             string folder = TestSupport.NewFolder();
-            // Both loggers use the same folder and name: the first takes run.txt, so the second is
-            // numbered run1.txt.
+            // All three loggers use the same folder and name: the first takes run.txt, so the
+            // second is numbered run1.txt and the third run2.txt. A logger with another name in
+            // the same folder does not clash and is not numbered at all.
             Logger first = new Logger(folder, "run.txt");
             Logger second = new Logger(folder, "run.txt");
+            Logger third = new Logger(folder, "run.txt");
+            Logger other = new Logger(folder, "other.txt");
             // %c becomes the name of the method that logs, here this test, and %d the current
             // short date.
             second.LinePrefix = "%c %d: ";
@@ -82,8 +85,13 @@
             second.AppendLine("line");
             first.CloseLogFile();
             second.CloseLogFile();
+            third.CloseLogFile();
+            other.CloseLogFile();
 
+            Assert.Equal(folder + "/run.txt", first.LogFilePath);
             Assert.Equal(folder + "/run1.txt", second.LogFilePath);
+            Assert.Equal(folder + "/run2.txt", third.LogFilePath);
+            Assert.Equal(folder + "/other.txt", other.LogFilePath);
             Assert.Equal("LoggerNumbersItsFilesAndExpandsPrefixTokens " + DateTime.Now.ToShortDateString() + ": line", File.ReadAllText(second.LogFilePath).Trim());
             // The logger's folder has to exist already.
             Assert.Throws<InvalidOperationException>(() => new Logger(folder + "/missing"));
